Statements run through ExecSQL and ExecSQLScalar always use whatever timeout the command comes with from the backend, and a caller has no way to change it. Long schema work, such as renaming or rebuilding a large table, can be cut off by the provider's default. A statement that should fail fast cannot be held to a shorter limit either. Callers need a database-wide statement timeout and a per-call timeout for a single statement. Zero should mean no limit, and negative values should be refused. When nothing is set, behaviour should stay exactly as it is today.

Today ExecSQL and ExecSQLScalar are thin wrappers. Each passes the SQL and a lambda to the private Run. Run asks GetCommand for a command with a null transaction, calls the lambda inside a try, turns accepted exceptions into DatabaseException, and always calls CloseCommand in the finally block. Nothing between GetCommand and exec touches the command. Whatever CommandTimeout the subclass leaves on it is the one that applies, which is probably the provider's default. The base class offers no setting for it and no parameter to pass one.

That is a real gap for the kind of work these two methods do. In the program they run schema statements such as the sp_rename call behind RenameTable, and GetCurrentDateTime reads the server time through ExecSQLScalar. A rename or drop on a big table can easily need longer than a default limit. A caller who wants a quick failure on a probe statement has no way to ask for one either. The timeout belongs to executing a statement, and Run is the one place where every ExecSQL and ExecSQLScalar statement is executed. So the option belongs in this class rather than in each backend.

I want two layers. The first is a database-wide CommandTimeout property in seconds. It is nullable, so that the unset state means "do not touch the command". The second is an overload of each of ExecSQL and ExecSQLScalar that takes a timeout for that one statement and overrides the property. Run gains an int? argument. The existing single-argument methods pass the property, and the new overloads pass their own value. Inside the try, before exec runs, Run sets cmd.CommandTimeout only when the value has one.

I use a nullable value instead of an int with a default such as 30 on purpose. An int default would overwrite whatever a subclass's GetCommand already sets on its commands, and that would change behaviour for every existing caller. With null as the default, the new line in Run does nothing for code that never sets the option. ExecSQL(sql) and ExecSQLScalar(sql) then behave as they do now. That includes the calls the SQL Server subclass makes in RenameTable and GetCurrentDateTime, which compile unchanged because the one-argument signatures remain.

I also considered putting the timeout into GetCommand itself, since GetCommand is where commands are made. But GetCommand is abstract, so each backend would have to remember to apply it. GetCommand is also called directly elsewhere, for instance by the import code, which pairs it with CloseCommand and a transaction. Changing the timeouts of those commands is not what is being asked for, so the option stays scoped to the statements Run executes. The property's comment says so plainly, so nobody expects commands taken straight from GetCommand to pick it up.

The value follows the meaning of IDbCommand.CommandTimeout. It is in seconds, and zero waits without limit. Negative values make no sense there, and providers reject them when the property is set. I check that in a small static helper, CheckTimeout, which throws ArgumentOutOfRangeException. The helper is called by the property setter and by both overloads. In the overloads it runs before Run, and therefore before GetCommand. A bad argument then never opens a connection, and OpenCommandCount is never disturbed by a call that could not have worked. A bad value also cannot sit in the property and only fail later on some unrelated statement.

I set the timeout inside the try rather than before it, and that placement matters. If a provider throws while the property is being assigned, the finally block still runs CloseCommand. The connection opened by GetCommand is then closed, just as the Run summary promises for a failing statement. An exception raised there that IsDatabaseException does not accept still leaves Run unchanged, as the IsDatabaseException comment requires. Whether a provider's timeout error is accepted is up to the subclass. For the SQL Server backend it is probably a SqlException, which that subclass already accepts, so a timed-out statement would surface as a DatabaseException with the provider's message and the original as its inner exception.

Here is a concrete case. Take db.ExecSQL("exec sp_rename 'A' , 'B'") with CommandTimeout left at null. Today the command runs with whatever timeout GetCommand gave it. Under the new lines timeout.HasValue is false, the assignment is skipped, and the result is identical. Now set db.CommandTimeout = 120 and make the same call. Run receives 120, sets cmd.CommandTimeout to 120, and only then executes. Call db.ExecSQL(sql, 0) and the command gets 0, meaning no limit, whatever the property holds. Call db.ExecSQLScalar(sql, -5) and the caller gets ArgumentOutOfRangeException for "timeout" with the value -5. GetCommand is never called.

Besides the new members, two comments have to change. The header describes Run as getting a command and executing it, so it should also mention that Run sets the timeout when one is given. Run's own summary stays true, because the finally block still closes the connection on every path, including a failing timeout assignment. The CloseCommand comment about closing the whole connection is untouched and still accurate. The exception-wrapping comment in the catch block is unaffected.

One subtlety concerns the per-call overloads when the property is also set. The explicit argument wins, because the overload passes its own value to Run and never reads the property. That is the useful order: a caller who names a timeout for a statement means that statement. A caller who wants the database default simply uses the one-argument method. I also keep the overloads' return types parallel to the existing methods, void and object, so they read as the same operations with one extra knob.

Tests should pin down a few things. With the property unset, the command's CommandTimeout after GetCommand is the value Run executes with. A set property is applied, and a per-call value overrides it. Zero passes through as zero. A negative value in the setter throws and leaves the old value in place. A negative per-call value throws without GetCommand being invoked and without OpenCommandCount changing. A test backend whose command throws on the timeout assignment should still see CloseCommand run.

Nothing else in the class needs to move. The name helpers, InsideIdentity, ObjectPrefix and the abstract members are untouched. IsDatabaseException keeps its default, and GetConnection still opens a fresh connection per call. Existing subclasses keep compiling without changes, since no abstract member is added and no signature they override is altered.

@@ -1,9 +1,10 @@
 /*
  * Base class for a database backend, where a subclass supplies connections, commands, type mapping
  * and table statements. ExecSQL and ExecSQLScalar both go through Run. Run gets a command from
- * GetCommand and executes it, turning exceptions that IsDatabaseException accepts into
- * DatabaseException. It then always hands the command to CloseCommand, which closes its connection
- * and lowers OpenCommandCount. The name helpers build bracketed SQL names for subclasses.
+ * GetCommand, sets its timeout when one is given, and executes it, turning exceptions that
+ * IsDatabaseException accepts into DatabaseException. It then always hands the command to
+ * CloseCommand, which closes its connection and lowers OpenCommandCount. The name helpers build
+ * bracketed SQL names for subclasses.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
         public string DSN { get; set; }
         // Commands handed out by GetCommand and not yet closed.
         public int OpenCommandCount { get; protected set; }
+
+        // Seconds a statement run through ExecSQL or ExecSQLScalar may take; zero waits without
+        // limit. Null leaves the timeout GetCommand gives the command in place. Commands a caller
+        // takes straight from GetCommand are not affected.
+        private int? commandTimeout;
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Run wraps only exceptions accepted here, and by default that is DatabaseException alone;
@@ -55,23 +70,46 @@
 
         public void ExecSQL(string sql)
         {
-            Run(sql, cmd => cmd.ExecuteNonQuery());
+            Run(sql, CommandTimeout, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs one statement with its own timeout in seconds instead of CommandTimeout.
+        /// Zero waits without limit; a negative timeout is refused before a command is made.
+        /// </summary>
+        public void ExecSQL(string sql, int timeout)
+        {
+            CheckTimeout(timeout);
+            Run(sql, timeout, cmd => cmd.ExecuteNonQuery());
         }
 
         public object ExecSQLScalar(string sql)
         {
-            return Run(sql, cmd => cmd.ExecuteScalar());
+            return Run(sql, CommandTimeout, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reads one value with its own timeout in seconds instead of CommandTimeout.
+        /// Zero waits without limit; a negative timeout is refused before a command is made.
+        /// </summary>
+        public object ExecSQLScalar(string sql, int timeout)
+        {
+            CheckTimeout(timeout);
+            return Run(sql, timeout, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
         /// The finally block closes the command's connection whether exec returns or throws, so a
-        /// failing statement does not leave its connection open.
+        /// failing statement does not leave its connection open. The timeout is set inside the
+        /// try for the same reason; a null timeout leaves the command as GetCommand made it.
         /// </summary>
-        private object Run(string sql, Func<IDbCommand, object> exec)
+        private object Run(string sql, int? timeout, Func<IDbCommand, object> exec)
         {
             IDbCommand cmd = GetCommand(sql, null);
             try
             {
+                if (timeout.HasValue)
+                    cmd.CommandTimeout = timeout.Value;
                 return exec(cmd);
             }
             catch (Exception ex) when (IsDatabaseException(ex))
@@ -91,6 +129,14 @@
             // by one on each call.
             cmd.Connection.Close();
             OpenCommandCount--;
+        }
+
+        private static void CheckTimeout(int? timeout)
+        {
+            // IDbCommand.CommandTimeout is in seconds; a negative value has no meaning there.
+            if (timeout.HasValue && timeout.Value < 0)
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+                    "The timeout must be zero or more seconds.");
         }
 
         protected static string ParamName(int i)
